When the python3 server fails to come up, the constructor throws "python3 … did not start listening." and nothing more. Everything the child wrote to stdout and stderr is read and thrown away, so a missing module, a bad argument or a port clash leaves no trace. The message also says "did not start listening" even when python3 has already exited with an error code. Failures should say whether the process exited, and with which code, and should include what the server printed. Tests should also be able to read the server's output while it runs.

The constructor starts python3 with both standard streams redirected. It attaches `delegate { }` to `OutputDataReceived` and `ErrorDataReceived` and calls `BeginOutputReadLine` and `BeginErrorReadLine`. The only purpose of those handlers is to keep the pipes drained. Every line the server prints is dropped. The polling loop then stops either after 100 attempts or as soon as `m_Process.HasExited` turns true. Both cases end in the same place: `Dispose()` and then an `InvalidOperationException` whose text is always `"python3 " + startInfo.Arguments + " did not start listening."`.

That leaves two gaps. First, the message reads the same whether python3 crashed straight away or sat there for ten seconds without binding the port. Those two failures have very different causes. Second, the one piece of evidence that would explain either case is the server's own output, such as a traceback or a usage error, and it has already been discarded. Take arguments like `-m pyftpdlib -p {0}` on a machine whose interpreter lacks the module, with the OS picking port 41234. Today the test fails with "python3 -m pyftpdlib -p 41234 did not start listening." With the change, the same run gives "python3 -m pyftpdlib -p 41234 exited with code 1." followed by a new line and whatever python3 wrote to stderr, probably a "No module named pyftpdlib" line.

The natural fix replaces the empty handlers with one real handler that appends each received line to a shared `StringBuilder`. The async read machinery is already in place, so capture costs nothing extra. Stdout and stderr arrive on different threadpool threads, so every append and every read takes a lock on the builder. Both streams go into one buffer rather than two. Interleaving in arrival order is what a reader wants when working out why a server died, and one buffer keeps the message simple. A null `e.Data` is how `Process` signals the end of a stream, so the handler ignores it rather than appending an empty line.

I also expose the captured text through a read-only `Output` property. A test that talks to the http.server module can then look at the request log while the server runs, and the same property feeds the failure message. It returns a snapshot string under the lock, so callers never touch the builder itself. The existing `Port` property and the constructor signature stay as they are, so current callers keep working unchanged.

Getting complete output on failure needs care. An alternative would be to read the buffer right after the loop. But when the process has just exited, the async readers may still be delivering the last lines. `Dispose` does not help in that case, because it calls `WaitForExit()` only when `HasExited` is false. So in the exited branch the constructor calls the parameterless `WaitForExit()` itself. That overload waits for the redirected streams to reach end of file, so the buffer is complete afterwards. In the same branch it reads `ExitCode`. That has to happen before `Dispose()`, because the `Process` object is disposed there and its exit code can no longer be read.

In the still-running branch, nothing new is needed for completeness. `Dispose` kills the process and calls `WaitForExit()`, which flushes the streams the same way. So the output is read after `Dispose()` in both branches. The builder is a field of this object and is unaffected by `m_Process.Dispose()`, so reading it there is safe. The reason text stays "did not start listening" for the timeout case. It becomes "exited with code N" only when the process has exited by the time the loop ends. The checks themselves are unchanged: the same 100 attempts, the same 100 ms sleep, and the same exception type.

The output is appended only when there is some. Otherwise the message ends exactly as today, with the reason and a full stop. Each line is appended with `AppendLine`, so the text ends in a newline. I trim trailing whitespace before putting it in the message so the exception text does not end in a blank line. The `Output` property itself returns the raw text. Anything else would be surprising for a caller that compares lines.

A few other places have to follow. The file needs `using System.Text;` for `StringBuilder`. The comment above the handler subscription talks about empty handlers and would become false, so it now says the handler both drains the pipes and keeps the lines. The comment about `Dispose` running before the throw still holds and stays. I also note that `WaitForExit` is what makes the capture complete, because that reasoning is not obvious from the call alone.

A test should pin down two things. First, starting `-c "import sys; sys.stderr.write('boom\n'); sys.exit(3)"` must throw `InvalidOperationException` whose message contains both "exited with code 3" and "boom". Second, for a working `-m http.server {0}` server, one request must later appear in `Output`. That check needs a short poll, since the log line is delivered asynchronously.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace SyviRix.ApplicationFramework.VirtualStorage.Tests
@@ -22,8 +23,24 @@
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly Process m_Process;
+        private readonly StringBuilder m_Output = new StringBuilder();
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// Lines the server has written so far to standard output and standard error, interleaved
+        /// in the order they were received.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_Output)
+                {
+                    return m_Output.ToString();
+                }
+            }
+        }
 
         /// <param name="arguments">python3 arguments; {0} is replaced by the port.</param>
         public LoopbackServer(string arguments, string workingDirectory)
@@ -42,10 +59,10 @@
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
             m_Process = Process.Start(startInfo);
-            // Empty handlers with asynchronous reads keep draining both redirected streams, so the
-            // child cannot stall on a full pipe.
-            m_Process.OutputDataReceived += delegate { };
-            m_Process.ErrorDataReceived += delegate { };
+            // Asynchronous reads keep draining both redirected streams, so the child cannot stall
+            // on a full pipe; the handler keeps every line so that failures can report it.
+            m_Process.OutputDataReceived += OnDataReceived;
+            m_Process.ErrorDataReceived += OnDataReceived;
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
 
@@ -69,10 +86,25 @@
                 }
             }
 
+            // WaitForExit without a timeout also waits until both redirected streams have ended,
+            // so the captured output is complete; ExitCode must be read before Dispose.
+            string reason;
+            if (m_Process.HasExited)
+            {
+                m_Process.WaitForExit();
+                reason = "exited with code " + m_Process.ExitCode;
+            }
+            else
+            {
+                reason = "did not start listening";
+            }
+
             // Dispose runs before the throw because a constructor that throws leaves the caller
             // nothing to dispose.
             Dispose();
-            throw new InvalidOperationException("python3 " + startInfo.Arguments + " did not start listening.");
+            string output = Output.TrimEnd();
+            throw new InvalidOperationException("python3 " + startInfo.Arguments + " " + reason + "."
+                + (output.Length == 0 ? string.Empty : Environment.NewLine + output));
         }
 
         public void Dispose()
@@ -84,5 +116,18 @@
             }
             m_Process.Dispose();
         }
+
+        private void OnDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (m_Output)
+            {
+                m_Output.AppendLine(e.Data);
+            }
+        }
     }
 }
